A knockback can push a character out of its area. The push is cut short only at the first collider found along the way. Where the area ends without a collider, the character ends up partly or fully outside the area's bounds. The method already receives the area and reads both the area's bounds and the character's bounds, but it uses neither.

Knockback should stop where the character's bounds would leave the area's bounds, or at a collision if that comes first. Timing, stun and callbacks should stay as they are.

Today MakeKnockback works out a target point as the current position plus the direction, scaled by its distortion scale, times the travel distance. That distance is the configured one unless an override is passed. It then asks CollisionTester for a hit along that path and pulls the target back to the hit point if there is one. Nothing else limits the push.

The method also reads currentArea.Bounds into areaBounds and mCharacter.Bounds into characterBounds at the very top, and then never uses them. The collision test does not use the currentArea parameter either. It reaches for AreaManager.Instance.CurrentArea instead. The one caller I know of, in Character, passes exactly AreaManager.Instance.CurrentArea, so results are the same today. Still, the parameter is effectively ignored, and the two unused bounds point to confinement that was meant to happen and does not.

The result is that a character standing near an open edge of the area gets shoved straight past it. Whether that edge is open depends on level layout, not on this class. Anything outside the area's bounds is probably outside the space the rest of the game assumes characters occupy, so this is a real gap and not a cosmetic one.

My plan is to shorten distanceToTravel before the target point and the collision test are computed. The new length is the smaller of the requested distance and the longest distance the character can travel along the distorted direction while its bounds stay inside areaBounds. Because the clamp happens first, the collision test runs over the already shortened path. A collider just past the edge is therefore not reported, and the target becomes whichever stop comes first. The velocity is still derived from the real distance between the final point and the current position, over the configured TimeToTravel. So an edge-clamped push takes the same time as a collision-clamped one and just moves more slowly.

For the limit itself I use a small private static helper that does a per-axis slab computation. For each axis the direction moves along, the room is the area's max minus the character's max when the component is positive. When the component is negative, the room is the area's min minus the character's min, which is zero or negative while the character is inside. Dividing the room by the component gives a non-negative parameter along the direction. The smallest such value over the axes is how far the bounds can slide before one face touches the area's face.

Since the travel distance multiplies the distorted direction directly, this parameter is in the same units as distanceToTravel and can be compared with it without any conversion. I compare rather than clamp from the outside in, so when the area imposes no limit the distance is left exactly as it was.

I considered the simpler route of computing finalPoint first and passing it through Bounds.ClosestPoint on areaBounds shrunk by the character's extents. That would bend the path sideways whenever one axis is clamped, so the character would no longer travel along the knockback direction. The CollisionTester call would also then describe a different path from the one actually taken. Shortening along the direction keeps the motion a straight push and keeps the collision test consistent with it.

There are edge cases. An axis the direction does not move along, detected with Mathf.Approximately against zero, places no limit, so a purely horizontal push ignores the vertical room. An axis on which the area has no size also places no limit. If an area happens to be flat on the depth axis while the character's bounds have some thickness there, every push with a tiny depth component would otherwise be cut to zero.

If no axis limits the push, the helper returns positive infinity and the requested distance stands. If the character already pokes out of the area on the side it is being pushed toward, the room divided by the component comes out negative. The result is clamped to zero, so the character does not move further out, and the knockback then behaves like a collision hit at the start point. I assume FixedFollowerVelocityProvider and MoveToPosition already tolerate a zero-length move, as that case can already arise from an immediate hit, but this probably deserves a check. A character outside the area that is pushed back inward is not limited on that axis, because the ratio for the inward direction stays positive.

An example with assumed values: the area bounds run from -10 to 10 on x and from -5 to 5 on y, with zero size on z. The character stands at x = 8 and its bounds span 7.5 to 8.5 on x. The configured distance is 4, the direction is (1, 0, 0), and I assume a distortion scale of 1 for that direction. Under the present lines, with no collider in the way, finalPoint lands at x = 12 and the character's right edge ends at 12.5, which is 2.5 outside the area. The velocity is 4 divided by TimeToTravel.

Under the new lines the x room is 10 minus 8.5, which is 1.5, divided by 1. The y and z axes are skipped. The distance becomes 1.5, finalPoint lands at x = 9.5, the right edge ends exactly on the area edge at 10, and the velocity is 1.5 divided by TimeToTravel. The same push from x = 0 is untouched, since the room there is 9.5, which is more than 4.

What else has to move with this: the collision test should take currentArea instead of the singleton, so the bounds and the colliders come from the same area the caller named. The comment at the top of the class and the comment on the velocity now mention only the collision clamp, and the summary of MakeKnockback mentions neither clamp; all three have to describe the area clamp too. The callers need no change. The signature, the Received event and its arguments, IsTaking, the stun branch and the callback order all stay as they are.

A test should pin down four things. First, a push toward an open area edge stops with the character's bounds flush against that edge. Second, a push whose full distance stays inside the area is unchanged. Third, a collider closer than the edge still wins over the edge. Fourth, a diagonal push is limited by whichever axis runs out of room first. For the diagonal case, take a direction of (0.6, 0.8, 0) with 3 units of x room and 2 units of y room: the x limit is 5 and the y limit is 2.5, so the character should travel 2.5 along the direction.

@@ -1,6 +1,7 @@
 /*
  * Pushes its character along a direction for a fixed time, stopping at the first collision found
- * in the current area, then stuns it if asked. While this runs, IsTaking is true and the
+ * in the current area or where the character's bounds would leave that area's bounds, whichever
+ * comes first, then stuns it if asked. While this runs, IsTaking is true and the
  * character's internal update is off. IsTaking is cleared and the caller's callback runs when the
  * move ends, or when the stun that follows it ends. Received listeners are told before the
  * movement starts.
@@ -50,11 +51,45 @@
         }
 
         /// <summary>
+        /// Returns how far the character can travel along direction, in the same units as the
+        /// knockback distance, before its bounds leave the area bounds. Axes the direction does not
+        /// move along, and axes on which the area has no size, set no limit. The result is never
+        /// below zero, and is positive infinity when no axis limits the travel.
+        /// </summary>
+        private static float GetDistanceInsideArea(Vector3 direction, Bounds areaBounds, Bounds characterBounds)
+        {
+            float allowedDistance = float.PositiveInfinity;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float component = direction[axis];
+                if (Mathf.Approximately(component, 0.0f) || areaBounds.size[axis] <= 0.0f)
+                {
+                    continue;
+                }
+
+                // Room left between the character's leading face and the area's face on this axis.
+                float room = component > 0.0f
+                    ? areaBounds.max[axis] - characterBounds.max[axis]
+                    : areaBounds.min[axis] - characterBounds.min[axis];
+
+                allowedDistance = Mathf.Min(allowedDistance, room / component);
+            }
+
+            return Mathf.Max(allowedDistance, 0.0f);
+        }
+
+        /// <summary>
         /// distanceOverride, when present, replaces the configured distance; the travel time always
         /// comes from the configuration.
+        /// currentArea supplies both the colliders tested against and the bounds the character is
+        /// kept inside; the distance is shortened so the character's bounds end no further out than
+        /// the area's edge.
         /// </summary>
         public void MakeKnockback(Vector3 normalizedDirection, float? distanceOverride, bool applyStun, Area currentArea, Action onKnockbackEnd = null)
         {
+            // Both bounds are read before anything moves; the character's bounds are taken at its
+            // current position and slid along the direction to find the area edge.
             Bounds areaBounds = currentArea.Bounds;
             Bounds characterBounds = mCharacter.Bounds;
 
@@ -64,17 +99,25 @@
             // Scales the direction by its distortion scale before working out the target point.
             normalizedDirection *= normalizedDirection.GetDistortionScale();
 
+            // Keeps the character's bounds inside the area: the travel is cut short at the area
+            // edge, and the collision test below only looks along what remains of the path.
+            float distanceInsideArea = GetDistanceInsideArea(normalizedDirection, areaBounds, characterBounds);
+            if (distanceInsideArea < distanceToTravel)
+            {
+                distanceToTravel = distanceInsideArea;
+            }
+
             Vector3 currentPosition = mCharacter.transform.position;
             Vector3 finalPoint = currentPosition + (normalizedDirection * distanceToTravel);
 
-            CollisionTestResult testResult = CollisionTester.TestParallelCollisionWithLayer(currentPosition, normalizedDirection, distanceToTravel, mCharacter.SceneColliderContainer.gameObject.layer, mCharacter.SceneColliderContainer.Collider.bounds, AreaManager.Instance.CurrentArea);
+            CollisionTestResult testResult = CollisionTester.TestParallelCollisionWithLayer(currentPosition, normalizedDirection, distanceToTravel, mCharacter.SceneColliderContainer.gameObject.layer, mCharacter.SceneColliderContainer.Collider.bounds, currentArea);
             if (testResult.Hit)
             {
                 finalPoint = testResult.Point;
             }
 
-            // Velocity comes from the distance left after the collision clamp and the configured
-            // time, so a clamped push covers a shorter path.
+            // Velocity comes from the distance left after the area and collision clamps and the
+            // configured time, so a clamped push covers a shorter path in the same time.
             float currentDistance = (finalPoint - transform.position).magnitude;
             float velocity = SimulatedPhysicsHelper.CalculateUniformVelocity(currentDistance, timeToTravel);
 
